The selling price history is tied to the item's current unit of measure, although the item's other usable measures are already loaded. Users should be able to pick one of those measures and see the prices for it, without leaving the list.

Initialization fills `_measures` with the usable measures and sets `_selectedUom` to the entry whose id equals `UnitOfMeasureId`. `Measures` exposes the whole list, but `SelectedUom` only has a getter, so a view can show the current unit and has no way to choose another. There is a second gap: after those assignments the view is notified about `UnitOfMeasureId` and `SelectedUom`, but not about `Measures`. A selector that was bound while the list was still null would probably stay empty.

I give `SelectedUom` a setter that also updates `UnitOfMeasureId`, notifies the view about both and starts a load. `UnitOfMeasureId` already has a public setter, but it is a plain auto-property that neither notifies nor reloads. Putting the behaviour there would also accept ids that are not in the list, whereas `SelectedUom` has the same type as the entries of `Measures`. The existing filter object stays in place, so other criteria the user has entered should survive the switch. I also raise `Measures` before `SelectedUom`, so that the list is in place when the view looks for the selected entry.

Suppose the kept measures have ids 3 and 4, and the current unit is 3. Today `UnitOfMeasureId` stays 3, because nothing can be assigned to `SelectedUom`. With the setter, choosing measure 4 makes `UnitOfMeasureId` 4 and starts one load. Choosing 3 again while it is current returns early, and so does null, which a selector may push when its list changes. If the current unit is 9 and is not among the kept measures, `SelectedUom` starts as null, and choosing 3 still works.

The locator only initializes this view model, so an added setter does not affect it. The load is not awaited, because a property setter cannot await. I still have to check that the load replaces the rows instead of appending them, and how it handles two quick switches in a row. Tests should pin down that a new measure triggers one load with its id, that null and the current measure trigger none, and that `Measures` is announced during initialization.

@@ -1,5 +1,6 @@
 /*
- * Shows the selling price history of one item, narrowed to that item's unit of measure. The item
+ * Shows the selling price history of one item, narrowed to one unit of measure: the item's current
+ * unit at first, then whichever of its usable measures is selected. The item
  * id comes from view parameters. Initialization loads the item's additional info. When that info
  * names a unit-of-measure set, it loads the set, keeps the usable measures and picks the current
  * one. It then builds a fresh filter, prepares the columns and runs the first load. The search
@@ -48,7 +49,23 @@
         public long ItemId { get; set; }
         public long? UnitOfMeasureId { get; set; }
         public IList<UnitOfMeasureSetMeasureDto> Measures => _measures;
-        public UnitOfMeasureSetMeasureDto SelectedUom => _selectedUom;
+        /// <summary>
+        /// The measure the history is shown for. Selecting another one reloads the list.
+        /// </summary>
+        public UnitOfMeasureSetMeasureDto SelectedUom
+        {
+            get => _selectedUom;
+            set
+            {
+                // A cleared selection keeps the current unit.
+                if (value == null || value.Id == UnitOfMeasureId) return;
+                _selectedUom = value;
+                UnitOfMeasureId = value.Id;
+                RaisePropertyChanged(() => UnitOfMeasureId);
+                RaisePropertyChanged(() => SelectedUom);
+                LoadInternal(false, false, false).Forget();
+            }
+        }
         private void OpenOrder(INameModel model)
         {
             if (model == null) return;
@@ -85,7 +102,9 @@
                     _measures = uomSet.Measures.Where(x => (!x.ItemId.HasValue || x.ItemId == additionalInfo.Id) && !x.CreatedByCustomSetting).ToList();
                     // Stays null when the current unit is not among the kept measures.
                     _selectedUom = Measures.FirstOrDefault(x => x.Id == UnitOfMeasureId);
-                    // Both values were set on fields directly, so the view is told here.
+                    // None of these assignments notified the view, so it is told here; the list
+                    // goes before the selection that is looked up in it.
+                    RaisePropertyChanged(() => Measures);
                     RaisePropertyChanged(() => UnitOfMeasureId);
                     RaisePropertyChanged(() => SelectedUom);
                 }
